Signing in works only once for as long as the app stays loaded. After a sign-out, the next sign-in finishes at once without logging in or storing a token. The same happens after a sign-in that broke off with an error or got no token, and the page goes on saying it is completing. Each sign-in after a sign-out or an unsuccessful attempt should run in full. An attempt that does not succeed should show the existing "Sign In Failed" text, and one without a token should not reach analytics as a login. Simultaneous completions must still share one run.

The sign-in completion handler guards itself with the static LoginTask. The first completion finds it null, assigns a new TaskCompletionSource and does the work. Any completion that finds it set awaits it and returns. That is right for two completions that overlap, which is what the guard is for. The trouble is that nothing here ever puts the field back to null, so the guard also catches completions that do not overlap at all.

Take a visitor who signs in and gets token "A". LoginTask is created, PerformLogin runs with "A", the Token item becomes "A" and the task is completed. The visitor signs out, and OnLogOutSucceeded sets the Auth and Token items to null and removes the cookie. Then the visitor signs in again and the provider holds token "B". The handler sees a non-null, already completed LoginTask, awaits it without any delay and returns. PerformLogin never sees "B" and the Token item stays null, although the handler has returned normally.

The comments beside the redirects hide this. Both say that a full browser refresh is being forced, but the call is NavigateTo("/", false, false), and the second argument is the force-load flag. The app therefore stays loaded and its statics survive the redirect. Whether the trip to the identity provider itself reloads the page depends on the login mode: a redirect starts the app afresh, while a popup leaves it running. I do not want correctness here to hang on that setting, and I want those two comments to say what really happens.

The second case is a run that breaks. If RequestAccessToken or PerformLogin throws, the finally block still completes LoginTask, which is good for whoever is waiting, but the field keeps pointing at a task that looks like success. A retry in the same loaded app then returns at once and logs nobody in. The third case is quieter: when TryGetToken returns false, login and storage are skipped, yet the login event is still sent and the run again counts as finished.

So the rule I want is that LoginTask stands for a run in progress or a login that still holds. Once a run ends without a login, or the visitor signs out, the field goes back to null, which is the state the app starts in. Any code elsewhere that reads the public field must already cope with null before the first sign-in, so this is probably safe for it, but its readers should be checked. The field keeps its name, type and visibility.

I considered dropping the static guard and deciding from the Token item whether a login is needed. That would lose the sharing, because two overlapping completions would both find no token and both call PerformLogin. Forcing a real reload after sign-out would also clear the static, but it costs a full restart of the app and does nothing for a failed attempt. Clearing the field at the right moments is the smallest thing that covers every case.

Once a sign-out can clear the field, the finally block can no longer complete the run through LoginTask: if a sign-out arrives while the token request is pending, that would be a null dereference and the waiters would hang. The handler therefore keeps its own reference in a local and completes that one. For the same reason a failed run only clears the field when it still points at that run. Otherwise an old run that fails late could wipe out a newer one and let a third completion start beside it.

Order matters in the finally block. Continuations of a TaskCompletionSource can run synchronously inside SetResult, so the field is cleared before the waiters are released, and anyone resuming sees the state already settled. Completions that were waiting on a failed run are released without an exception, exactly as now. I do not make them retry, because a waiter cannot tell a failed run from one that was overtaken by a sign-out, and logging in again after a sign-out would be wrong.

What counts as success needs a clear line. I move the token request, PerformLogin and the token store into one method that answers true only once the token is stored. The analytics call comes after that answer. If CreateEvent throws, the exception still leaves the handler as it does today, but the visitor is logged in and the run stays remembered, so a later completion does not repeat PerformLogin just because analytics had a bad moment. With no token the answer is false and the event is not sent, since nobody has logged in.

The page should also stop claiming progress. When PerformLogin throws on the login-callback segment, ActionText still gives "Completing Sign In...". A localized "Sign In Failed" already exists for the login-failed segment, so I reuse that key and need no new resource. The handler notes which action the attempt belonged to, and ActionText checks for it ahead of the ordinary segments. With Action at "login-callback" and a failed attempt noted for it, the text becomes "Sign In Failed"; without one it is what it was.

That note must not outlive its page. The component can stay alive while the route segment changes, so OnParametersSet drops it as soon as the action is a different one, and a new run drops it at its start. If the visitor has already moved on to another segment when the attempt fails, nothing is noted at all, so the sign-out page never reports a failed sign-in. I call StateHasChanged explicitly because the component base does not render again after an event handler that ends in an exception.

For the failure case in numbers: the first attempt gets token "A" and PerformLogin throws. Today LoginTask is left completed, the second attempt with "B" returns immediately and the Token item is never set. Afterwards the first attempt still throws to its caller, LoginTask is null again, and the second attempt calls PerformLogin with "B" and stores it. The exception itself is untouched, so whatever handles it now still does.

I leave CameFromLogin alone. It is set at the start of each run, before the token is known, and PerformLogin or the render-mode logic probably reads it, so moving it would be a separate question. The redirects to the root also keep their arguments. In OnLogOutSucceeded the field is cleared before the auth items are, because setting those may notify listeners, and they should find the old sign-in already forgotten.

Tests should reset LoginTask between cases, since it is static. They should pin down that two overlapping completions call PerformLogin once, that a sign-in after OnLogOutSucceeded stores the second token, and that a throwing PerformLogin leaves LoginTask null, releases a waiter and shows the failed text. One case should give no token and expect no login event and a working retry. Another should make CreateEvent throw and expect the run to stay remembered. The last one worth having signs out in the middle of a run and checks that its waiters are still released.

@@ -3,8 +3,9 @@
  * configuration, builds extra claims and a policy from the query string, and passes them to a
  * JavaScript setup call before the authenticator works. A returnUrl in the query is re-issued as a
  * login navigation so that it travels as navigation state. After sign-in, a static task makes
- * repeated completions wait on a single run of token fetch, login and analytics. Sign-out clears
- * the stored auth items and the token cookie.
+ * repeated completions wait on a single run of token fetch, login and analytics. A run that ends
+ * without a login is forgotten, and sign-out forgets the last one, so that the next sign-in runs in
+ * full. Sign-out also clears the stored auth items and the token cookie.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.Client.Services;
@@ -49,20 +50,28 @@
     /// </summary>
     private bool _isAwaitingAuthentication = true;
     /// <summary>
-    /// Static, so it is shared by every instance. Nothing here resets it to null, so once set, each
-    /// later sign-in completion only awaits it.
+    /// Static, so it is shared by every instance. Stands for a sign-in that is under way or that
+    /// still holds, and further completions only await it. It is null before the first sign-in,
+    /// after a run that ended without a login, and after a sign-out.
     /// </summary>
     public static TaskCompletionSource LoginTask;
     private ApplicationConfiguration _applicationConfiguration;
     private AzureADB2CConfiguration _b2cConfig;
+    /// <summary>
+    /// The action during which a sign-in ended without a login, or null. Only affects the status
+    /// text, and only while the page stays on that action.
+    /// </summary>
+    private string _failedAction;
     
     /// <summary>
-    /// Maps the route's action segment to localized status text. Any unrecognized segment falls to
-    /// the generic text.
+    /// Maps the route's action segment to localized status text. A sign-in that ended without a
+    /// login on the current action takes precedence. Any unrecognized segment falls to the generic
+    /// text.
     /// </summary>
     private string ActionText =>
         Action switch
         {
+            { } action when action == _failedAction => _localizer["Sign In Failed"],
             "login" => _localizer["Signing In..."],
             "login-callback" => _localizer["Completing Sign In..."],
             "login-failed" => _localizer["Sign In Failed"],
@@ -143,6 +152,10 @@
 
     protected override void OnParametersSet()
     {
+        // The instance can be reused for another action, which must not inherit the failure.
+        if (Action != _failedAction)
+            _failedAction = null;
+
         // Only in client render mode do these outcomes redirect to the root.
         if (_renderMode.RenderMode == TraderX.Core.Shared.Client.RenderMode.RenderMode.Client)
         {
@@ -150,13 +163,13 @@
             {
                 case RemoteAuthenticationActions.LogOutSucceeded:
                 {
-                    //forcing full browser refresh to intialize logonout process
+                    //no full browser refresh here, so statics such as LoginTask outlive the redirect
                     _navigationManager.NavigateTo("/", false, false);
                     break;
                 }
                 case RemoteAuthenticationActions.LogInFailed:
                 {
-                    //forcing full browser refresh to intialize logonout process
+                    //no full browser refresh here, the app stays loaded and a new sign-in can follow
                     _navigationManager.NavigateTo("/", false, false);
                     break;
                 }
@@ -165,6 +178,11 @@
         base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Completes a sign-in. Completions that overlap share one run, and those that arrive while the
+    /// login still holds return without repeating it. After a sign-out, or a run that ended without
+    /// a login, the next completion runs in full.
+    /// </summary>
     public async Task OnLogInSucceeded(RemoteAuthenticationState state)
     {
         if (LoginTask != null)
@@ -173,44 +191,90 @@
             return;
         }
         // Assigned before the first await, so a call that starts after this point waits instead of
-        // running the login again.
-        LoginTask = new TaskCompletionSource();
+        // running the login again. The run is also held locally, because a sign-out can clear
+        // LoginTask while the run is still under way.
+        var run = new TaskCompletionSource();
+        LoginTask = run;
+        var startedAction = Action;
+        _failedAction = null;
+        var isLoggedIn = false;
         try
         {
-        
-        //if we are here we need to switch to browser mode since we have logged in
-        _bootstrapState.CameFromLogin = true;
-        
+            //if we are here we need to switch to browser mode since we have logged in
+            _bootstrapState.CameFromLogin = true;
+
+            isLoggedIn = await CompleteLogin();
+
+            // Sent after the login is settled, so a failing analytics call does not undo it.
+            if (isLoggedIn)
+                await _googleAnalyticService.CreateEvent(new GAEventLogin("AzureB2C"));
+        }
+        finally
+        {
+            // Forgotten before the release, so that whoever resumes already sees the final state.
+            if (!isLoggedIn)
+                ForgetRun(run);
+
+            // SetResult runs even if an earlier await throws, so callers waiting on this run are
+            // released.
+            run.SetResult();
+
+            if (!isLoggedIn)
+                ShowSignInFailed(startedAction);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the access token, logs in with it and stores it. Returns false, with neither login
+    /// nor store done, when no token is available.
+    /// </summary>
+    private async Task<bool> CompleteLogin()
+    {
         var accessToken = await _accessTokenProvider.RequestAccessToken();
-        // If no token is available, both the login and the token store are skipped, but the
-        // analytics event is still sent.
-        if (accessToken.TryGetToken(out var token))
-        {
-            // PerformLogin is reached only when the injected bootstrapper is the concrete
-            // Bootstrapper type.
-            if (_bootstrapper is Bootstrapper bootstrapper)
-                await bootstrapper.PerformLogin(token.Value);
-
-            _authState.Token.SetItem(token.Value);
-        }
-
-        await _googleAnalyticService.CreateEvent(new GAEventLogin("AzureB2C"));
-
-        }
-        finally
-        {
-            // SetResult runs even if an earlier await throws, so callers waiting on LoginTask are
-            // released.
-            LoginTask.SetResult();
-        }
+        if (!accessToken.TryGetToken(out var token))
+            return false;
+
+        // PerformLogin is reached only when the injected bootstrapper is the concrete
+        // Bootstrapper type.
+        if (_bootstrapper is Bootstrapper bootstrapper)
+            await bootstrapper.PerformLogin(token.Value);
+
+        _authState.Token.SetItem(token.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes room for another sign-in, unless a sign-out and a newer run have already taken the
+    /// place of the given one.
+    /// </summary>
+    private static void ForgetRun(TaskCompletionSource run)
+    {
+        if (LoginTask == run)
+            LoginTask = null;
+    }
+
+    /// <summary>
+    /// Switches the status text to the failure, unless the page has moved on to another action.
+    /// </summary>
+    private void ShowSignInFailed(string startedAction)
+    {
+        if (Action != startedAction)
+            return;
+
+        _failedAction = startedAction;
+        // An event handler that ends in an exception does not trigger a render by itself.
+        StateHasChanged();
     }
 
     /// <summary>
     /// Clears both auth items, then deletes the token cookie, so the sign-out does not leave a
-    /// stored token behind.
+    /// stored token behind. The last sign-in is forgotten first, so that the next one runs in full.
     /// </summary>
     public void OnLogOutSucceeded()
     {
+        // A run still under way holds its own reference and releases its waiters itself.
+        LoginTask = null;
+
         _authState.Auth.SetItem(null);
         _authState.Token.SetItem(null);
 
